Once the end-turn button asks for confirmation because units are still unmoved, the question stays open until the player answers it or another signal resets the button. A player who clicks, goes back to studying the board and forgets about it can end the turn much later with a single click, losing the moves the question was meant to protect.

An unanswered confirmation should withdraw itself after eight seconds and leave the button exactly as if the player had pressed cancel. Every new confirmation gets the full eight seconds. Confirming or cancelling in time works as it does today.

The button is a small state machine whose current value lives on the view. With units left to move, the first click stores Confirming, refreshes the visual and shows the unmoved-unit label. From there a second click ends the turn and cancel goes to Cancelled. The enable and disable signals also drop the question, because SetEnabledState resets the state to Initilized or Disabled.

What is missing is any notion of time. Nothing in the branch that enters Confirming arranges for the state to be left again, so the question is as live after a minute as it is after a second. The confirmation exists to stop a careless click from costing the player some moves, and a confirmation that has been forgotten gives no such protection: the next click on the button counts as the answer.

Take a player with three unmoved units who clicks at second 0 and then studies the board without triggering any of the reset signals. Under the present lines the state is still Confirming at second 60, so a click then ends the turn and the three units lose their moves. With the countdown, the state becomes Cancelled at second 8. The click at second 60 is a first click again: it enters Confirming, shows the label, and opens a question that lasts until second 68.

The quick path must not change. If the same player clicks at second 0 and again at second 3, the turn ends in both versions. The only difference is that the move to Disabled now also stops the countdown, five seconds before it would have run out. After that the chat and more-info signals are dispatched in the same order as before.

For the target state I choose Cancelled rather than Initilized. Cancelled is what the cancel click already produces, through the same pair of calls: store the state, then call SetVisualState. The view therefore certainly knows how to draw that transition. Going to Initilized by hand would be a route this class does not take itself; today that value comes out of SetEnabledState, which may do more than set a state. Not answering and answering no also mean the same thing to the player.

The store-and-refresh pair appears three times today, for Cancelled, Confirming and Disabled. I want the countdown tied to the state and not to individual click paths, so I put the pair into one method, ChangeButtonState, which stops any countdown and starts a new one only when the new state is Confirming. The alternative is to sprinkle start and stop calls over the three sites, and the next person to add a transition would easily forget one.

Stopping matters more than it first seems. Suppose the player clicks at second 0, cancels at second 5 and clicks again at second 6. If the first countdown were left running, it would fire at second 8, find the state at Confirming and withdraw the second question after only two seconds. Checking the state at the end cannot tell the two questions apart. Because the cancel stops the first countdown, the second one runs its full length, to second 14.

The enable and disable handlers need the same care, since they change the state through the view and bypass ChangeButtonState. All three handlers now go through SetButtonEnabled, which stops the countdown and then makes the same SetEnabledState call with the same value. A signal that arrives during Confirming still drops the question just as the comment beside the registrations says, and that comment now mentions the countdown too.

For the timer itself I use a coroutine. The class already reaches its components through gameObject, so it is a Unity component, and the mediator base is probably a MonoBehaviour that can run one. An Update method with a stored deadline would also work, but it would run every frame for a state that is rarely active, and it could hide an Update in the base class. I keep the IEnumerator in a field so that exactly that run can be stopped.

When the wait is over, the coroutine first clears the field, because the run is finished and ChangeButtonState should not try to stop the coroutine that is calling it. It then checks two things before touching anything: that the match scene is not queued for unload, and that the view is still in Confirming. The second check is a safeguard in case the state on the view is changed by something other than this mediator, since the view holds that value and not this class.

There is one race worth thinking through. A player may press the button just as the countdown expires. If the click is handled first, the turn ends as intended. If the countdown is handled first, the click finds Cancelled and asks again, which costs one extra click and never a turn. A cancel that comes a moment too late meets the existing warning about cancelling from a state other than confirming, and changes nothing.

Eight seconds is a judgement: long enough to read the label and glance over the board, short enough that a forgotten question does not linger. It is a named constant in the class. A field for the inspector would be of little use, because the match scene context binds this mediator to its view through the mediation binder, so the component is probably attached at runtime. WaitForSeconds follows the game's time scale, which means that a paused game also pauses the countdown, and that seems right to me.

One limit remains. Unity stops coroutines when their game object is deactivated, so a button hidden that way during Confirming would come back without a running countdown. The question would then wait for an answer as it does today, unless one of the enable signals resets it. Whether the button is ever hidden like that in the middle of a question still has to be checked, and I would not add a lifecycle hook on a guess.

A test should pin down the transitions with time as the input. With unmoved units, a click followed by eight seconds of silence ends in Cancelled, and the next click leads to Confirming, not to the end of the turn. A second click before the limit ends the turn. Cancel at five seconds and a new click at six must still be in Confirming at second nine. Finally, a disable signal during Confirming must leave the state at Disabled after the eight seconds have passed.

@@ -2,18 +2,29 @@
  * Drives the end-turn button through the EndTurnButtonState values stored on its view. A click in
  * Initilized or Cancelled ends the turn right away during the FTUE flow or when no units are
  * unmoved. Otherwise that click moves to Confirming and shows the unmoved-unit label, and a second
- * click there ends the turn. Cancel returns Confirming to Cancelled. Separately, after every
- * executed command other than end turn, it counts unmoved units on the board and switches the
- * TurboButtonStates visual to Excited when all have moved. Entity selection and active signals
- * enable or disable the button through the view.
+ * click there ends the turn. Cancel returns Confirming to Cancelled, and so does leaving the
+ * question unanswered until its countdown runs out. Separately, after every executed command other
+ * than end turn, it counts unmoved units on the board and switches the TurboButtonStates visual to
+ * Excited when all have moved. Entity selection and active signals enable or disable the button
+ * through the view and end any running countdown.
  */
 using UnityEngine;
+using System.Collections;
 using System.Linq;
 
 namespace RalveZa {
     public class EndTurnButtonMediator : ListenerMediator {
 
+        // Seconds a confirmation may stay unanswered before it is withdrawn. Long enough to read
+        // the label and look over the board, short enough that a forgotten question does not
+        // turn a later click into the end of the turn.
+        private const float ConfirmationTimeoutSeconds = 8f;
+
         private bool _buttonIsEnabled;
+
+        // The countdown of the open confirmation, or null while none is running. It is kept so
+        // that exactly this run can be stopped.
+        private IEnumerator _confirmationCountdown;
 
         [Inject] public EndTurnButtonView view {get;set;}
         [Inject] public IPlayerCommandService playerCommandService {get;set;}
@@ -44,7 +55,8 @@
             RegisterListener(nonPlayerControllerEndedSignal, OnNonPlayerControllerEnded);
             RegisterListener(executeCommandEndSignal, OnExecuteCommand);
             // SetEnabledState resets the state to Initilized or Disabled, so one of these signals
-            // arriving during Confirming drops the pending confirmation.
+            // arriving during Confirming drops the pending confirmation. The handlers stop its
+            // countdown as well.
             RegisterListener(entitySelectionEnabled, EnableButton);
             RegisterListener(entitySelectionDisabled, DisableButton);
             RegisterListener(setEndTurnButtonActiveSignal, OnSetEndTurnButtonActive);
@@ -58,15 +70,24 @@
         }
 
         private void DisableButton() {
-            view.SetEnabledState(false);
+            SetButtonEnabled(false);
         }
 
         private void EnableButton() {
-            view.SetEnabledState(true);
+            SetButtonEnabled(true);
         }
 
         protected void OnSetEndTurnButtonActive(bool isActive) {
-            view.SetEnabledState(isActive);
+            SetButtonEnabled(isActive);
+        }
+
+        /// <summary>
+        /// Enables or disables the button through the view. The view resets its own state either
+        /// way, so the countdown of a confirmation that was still open is stopped first.
+        /// </summary>
+        private void SetButtonEnabled(bool isEnabled) {
+            StopConfirmationCountdown();
+            view.SetEnabledState(isEnabled);
         }
 
         /// <summary>
@@ -117,8 +138,52 @@
                 Logger.Warn("Trying to cancel end turn from a state other than confirming");
                 return;
             }
-            view.endTurnButtonState = EndTurnButtonState.Cancelled;
+            ChangeButtonState(EndTurnButtonState.Cancelled);
+        }
+
+        /// <summary>
+        /// Stores a new state on the view and refreshes its visual. The countdown is tied to the
+        /// state: every change stops the one that is running, and only entering Confirming starts
+        /// a new one.
+        /// </summary>
+        private void ChangeButtonState(EndTurnButtonState state) {
+            StopConfirmationCountdown();
+            view.endTurnButtonState = state;
             view.SetVisualState(view.endTurnButtonState);
+            if (state == EndTurnButtonState.Confirming) {
+                _confirmationCountdown = WithdrawUnansweredConfirmation();
+                StartCoroutine(_confirmationCountdown);
+            }
+        }
+
+        /// <summary>
+        /// Stops the running countdown, if there is one. Without this, a countdown left over from
+        /// an earlier confirmation could cut a later one short.
+        /// </summary>
+        private void StopConfirmationCountdown() {
+            if (_confirmationCountdown == null) {
+                return;
+            }
+            StopCoroutine(_confirmationCountdown);
+            _confirmationCountdown = null;
+        }
+
+        /// <summary>
+        /// Waits for the timeout and then treats the open confirmation as if cancel had been
+        /// clicked, so the next click asks again instead of ending the turn.
+        /// </summary>
+        private IEnumerator WithdrawUnansweredConfirmation() {
+            yield return new WaitForSeconds(ConfirmationTimeoutSeconds);
+
+            // This run is over, so ChangeButtonState must not try to stop it.
+            _confirmationCountdown = null;
+
+            // Nothing is touched once the match scene is queued for unload, or when the view has
+            // left Confirming by some other way.
+            if (matchSceneLock.isMatchSceneQueuedForUnload || view.endTurnButtonState != EndTurnButtonState.Confirming) {
+                yield break;
+            }
+            ChangeButtonState(EndTurnButtonState.Cancelled);
         }
 
         private void OnEndButtonClicked(InputDetectable input) {
@@ -141,8 +206,9 @@
                     } else {
                         // With units left to move, the first click only asks for confirmation and
                         // shows the unmoved-unit label.
-                        view.endTurnButtonState = EndTurnButtonState.Confirming;
-                        view.SetVisualState(view.endTurnButtonState);
+                        // Entering Confirming also starts the countdown, so each new question gets
+                        // the full time.
+                        ChangeButtonState(EndTurnButtonState.Confirming);
                         view.SetUnmovedUnits(unmovedUnitsCount);
                     }
                     break;
@@ -158,8 +224,8 @@
         /// collider off. Only after that is the end-turn command created and executed.
         /// </summary>
         private void HandleEndTurn() {
-            view.endTurnButtonState = EndTurnButtonState.Disabled;
-            view.SetVisualState(view.endTurnButtonState);
+            // This also stops the countdown when the turn ends from Confirming.
+            ChangeButtonState(EndTurnButtonState.Disabled);
             hideChatWindowSignal.Dispatch();
             hideMoreInfoSignal.Dispatch();
             DamagePreviewPanelSignalParams damagePreviewPanelSignalParams = new DamagePreviewPanelSignalParams(false);
